A single awkward entry in the configured media source stops the whole player from being built. A trailing semicolon, a relative or mistyped address, or, under adaptive streaming, an address whose last path part has no extension (including the usual ".ism/Manifest" form) makes the constructor throw, so the good entries are lost too.

Blank entries should be ignored. Entries without a usable absolute address should be left out and mentioned in the debug list when that list is enabled. Adaptive entries ending in a manifest part should be titled after the presentation. Playlist order and the titles that work today must stay.

The constructor splits LayoutRoot.MediaSource on ';' and turns every piece into a PlaylistItem. Nothing between the split and the call to Playlist.Add allows for a piece that cannot be turned into one, so any exception raised for one entry leaves the constructor. LayoutRoot creates the control with a plain new MediaPlayer(), so the failure costs the entire control and not just the entry that caused it. That is out of proportion for a setting that is probably typed by hand.

There are two separate causes. The first is the address. Each of the four delivery cases calls new Uri on the chosen part, and that constructor accepts only absolute addresses. An empty string, a relative path or a typing mistake all raise a UriFormatException. The existing comments even say so: a trailing ';' produces an empty entry that reaches new Uri and stops the constructor.

The second cause sits only in the adaptive case. The title is taken from the text after the last '/', and then Substring(0, title.LastIndexOf('.')) removes the extension. When that text has no '.', LastIndexOf returns -1 and Substring gets a negative length, which raises an ArgumentOutOfRangeException. This is the more serious of the two, because the address is perfectly good and only the label derived from it fails.

It is also the ordinary case and not a curiosity. Smooth Streaming presentations are commonly addressed through their manifest, with a path such as /media/My%20Clip.ism/Manifest. Today the last segment is "Manifest", the search for a '.' gives -1, and the constructor throws. Under the new lines the trailing "Manifest" is stepped over, the segment before it is "My%20Clip.ism", the extension goes, and decoding gives "My Clip".

Guarding the Substring call alone would stop the exception but would title every such entry "Manifest", which makes a playlist of several presentations useless to the viewer. So I step back one segment when the last one is that word, ignoring case, and only when there is a segment before it. An address whose whole path is /Manifest keeps "Manifest" as its title, since nothing better is available.

I consider a more general rule, walking backwards to the nearest segment that contains a '.', and decide against it. For a path like /v1.0/clip it would pick the folder and give "v1", while the last segment, "clip", is clearly the better name. Recognising the one well-known word is narrower and easier to predict. A last segment without an extension that is not the manifest is simply used whole.

Titles that work today need to come out the same. For /media/clip.ism the present lines give "clip", and so do the new ones. A name with several dots, such as clip.live.ism, still loses only what follows the last one and gives "clip.live". The extension is still cut before the name is decoded, so an escaped character cannot change where the cut falls.

Splitting the path and dropping empty segments also settles an adaptive address that ends in '/'. At present the text after the last '/' is empty there, so the same negative length appears. With empty segments gone, /media/clip.ism/ gives "clip". If the path is only "/", no segment remains at all, and the full address serves as the title, which is what the not-specified case already does.

For the address itself, I want the decision taken once, before the switch, instead of four times inside it. Uri.TryCreate with UriKind.Absolute answers the same question as the constructor without an exception, and it receives the same untrimmed text the constructor gets today, so addresses accepted now should still be accepted. The choice between a bare address and the second part of "a|uri" moves along with it and keeps its meaning.

The obvious alternative is a try/catch around the loop body. It would be shorter, but it would also swallow failures that have nothing to do with the entry's text, and it would discard an adaptive item whose address is fine merely because its title could not be worked out. Resolving relative paths against the hosting page is another possibility, but that is a new feature with its own questions about which base is right, so a relative path is left out and reported.

I treat blank and unusable entries differently on purpose. With a setting made of two good addresses and a final ';', the split yields three pieces and the third is empty; today it throws, and afterwards the playlist holds the two items and nothing is said, because a trailing separator is harmless. An entry like "clip|" or a relative path is a real mistake, so it is worth a line in the debug list. That line appears only when LayoutRoot.IsDebugLogListBoxVisibility is set.

One small consequence of checking the address before the switch concerns a delivery method that matches none of the cases. The existing comment says such an item is added without a source or title, and that remains so for an entry with a usable address. An entry with an unusable one is now left out there as well, whereas today its address is never looked at. An item with neither source nor title has little to offer, so I accept that.

Several comments become false and need to follow: the one saying an empty entry stops the constructor, the one saying a relative path throws, and the one requiring a '.' in the segment. The remark about AutoPlay also needs care, since playback now starts from the first entry that is actually added. If no entry is usable, the playlist is empty but the control still exists, which at least leaves the debug list available to explain why.

A test should pin the constructor's outcome for a mixed setting: a good entry, a blank one, a relative path and another good entry should give two items in their original order. For adaptive titles it should cover /media/My%20Clip.ism/Manifest, the same with a lowercase manifest, /media/clip, /media/clip.ism/ and plain /media/clip.ism. Progressive and streaming titles deserve a check that they keep their extension and escaping, because only the way their address is obtained changes. It is also worth checking whether LayoutRoot reacts to an exception from this constructor, since it now sees fewer of them.

@@ -2,10 +2,11 @@
  * Builds a media player control whose settings all come from static LayoutRoot properties. The
  * constructor shows or hides the debug list, bandwidth panel, player graph and playlist. It then
  * turns LayoutRoot.MediaSource into playlist items, taking each title from the URI in a way that
- * depends on the configured delivery method. Framework log events are moved onto the UI thread,
- * where they update the bandwidth text and the newest-first debug list; media failures also go to
- * that list. Entering or leaving full screen resizes ParentBorder and the control together so the
- * border stays around the player.
+ * depends on the configured delivery method. Blank entries are ignored, and an entry without a
+ * usable absolute URI is left out and noted in the debug list, so the other entries still play.
+ * Framework log events are moved onto the UI thread, where they update the bandwidth text and the
+ * newest-first debug list; media failures also go to that list. Entering or leaving full screen
+ * resizes ParentBorder and the control together so the border stays around the player.
  */
 using System;
 using System.Windows;
@@ -55,38 +56,38 @@
             this.SmfPlayer.AddExternalPluginsFailed += new EventHandler<CustomEventArgs<Exception>>(SmfPlayer_AddExternalPluginsFailed);
             this.SmfPlayer.MediaPluginRegistered += new EventHandler<CustomEventArgs<Microsoft.SilverlightMediaFramework.Plugins.IMediaPlugin>>(SmfPlayer_MediaPluginRegistered);
 
-            // Entries are separated by ';' and kept in their original order in the playlist. An
-            // empty entry, such as one after a trailing ';', reaches new Uri and throws, which
-            // stops the constructor.
+            // Entries are separated by ';' and kept in their original order in the playlist. A
+            // blank entry, such as the one after a trailing ';', names no media and is ignored.
             string[] media = LayoutRoot.MediaSource.Split(';');
             foreach (string item in media)
             {
+                if (item.Trim().Length == 0)
+                    continue;
+
+                // An entry whose address cannot be used is left out on its own, so that one
+                // mistake in the setting does not cost the other entries or the control itself.
+                Uri uri;
+                if (!TryGetMediaUri(item, out uri))
+                {
+                    ReportSkippedEntry(item);
+                    continue;
+                }
+
                 PlaylistItem li = new PlaylistItem();
-                string val = item;
-                // An entry may be a bare URI or "a|uri". When a '|' is present, only the second
-                // part is used, and anything after a further '|' is ignored.
-                string[] pairs = val.Split('|');
-                Uri uri; string title;
+                string title;
                 // A delivery method matching none of the cases leaves the item without a source or
                 // title, but it is still added to the playlist.
                 switch (LayoutRoot.DeliveryMethod)
                 {
                     case DeliveryMethod.AdaptiveStreaming:
                         li.DeliveryMethod = DeliveryMethods.AdaptiveStreaming;
-                        // Uri(string) accepts only absolute URIs, so a relative path here throws.
-                        uri = pairs.Length > 1 ? new Uri(pairs[1]) : new Uri(pairs[0]);
-                        title = uri.AbsolutePath;
-                        title = title.Substring(title.LastIndexOf('/') + 1);
-                        // Removes the extension and URL-decodes the name, so the segment must
-                        // contain a '.'.
-                        title = title.Substring(0, title.LastIndexOf('.'));
-                        title = HttpUtility.UrlDecode(title);
+                        // "/media/My%20Clip.ism/Manifest" gives "My Clip".
+                        title = GetAdaptiveTitle(uri);
                         li.Title = title;
                         li.MediaSource = uri;
                         break;
                     case DeliveryMethod.ProgressiveStreaming:
                         li.DeliveryMethod = DeliveryMethods.ProgressiveDownload;
-                        uri = pairs.Length > 1 ? new Uri(pairs[1]) : new Uri(pairs[0]);
                         title = uri.AbsolutePath;
                         // The title is the last path segment: "/media/clip.mp4" gives "clip.mp4".
                         title = title.Substring(title.LastIndexOf('/') + 1);                        
@@ -97,7 +98,6 @@
                         li.DeliveryMethod = DeliveryMethods.Streaming;
                         // Same path as progressive download: the title keeps its extension and
                         // stays URL-escaped, so "/a/My%20Clip.wmv" gives "My%20Clip.wmv".
-                        uri = pairs.Length > 1 ? new Uri(pairs[1]) : new Uri(pairs[0]);
                         title = uri.AbsolutePath;                        
                         title = title.Substring(title.LastIndexOf('/') + 1);
                         li.Title = title;
@@ -105,15 +105,78 @@
                         break;
                     case DeliveryMethod.NotSpecified:
                         li.DeliveryMethod = DeliveryMethods.NotSpecified;                        
-                        uri = pairs.Length > 1 ? new Uri(pairs[1]) : new Uri(pairs[0]);
                         // With no delivery method the full URI serves as the title.
                         li.Title = uri.ToString();
                         li.MediaSource = uri;
                         break;
                 }                
                 // Items are added while the control is constructed, so with AutoPlay set, playback
-                // starts from the first entry.
+                // starts from the first entry that has a usable address.
                 this.SmfPlayer.Playlist.Add(li);
+            }
+        }
+
+        /// <summary>
+        /// Reads the address from one MediaSource entry, which is either a bare URI or "a|uri".
+        /// </summary>
+        /// <param name="entry">The entry as it stands between two ';' separators.</param>
+        /// <param name="uri">The address of the media, or null when there is no usable one.</param>
+        /// <returns>False when the address is empty, relative or malformed.</returns>
+        private static bool TryGetMediaUri(string entry, out Uri uri)
+        {
+            // When a '|' is present, only the second part is used, and anything after a further
+            // '|' is ignored.
+            string[] pairs = entry.Split('|');
+            string address = pairs.Length > 1 ? pairs[1] : pairs[0];
+
+            // Only absolute URIs are accepted. A relative path is refused here rather than
+            // resolved against a guessed base.
+            return Uri.TryCreate(address, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Derives the playlist title of an adaptive streaming presentation from its address. The
+        /// title is the name of the presentation, URL-decoded and without its extension.
+        /// </summary>
+        private static string GetAdaptiveTitle(Uri uri)
+        {
+            // Dropping empty segments lets "/media/clip.ism/" give the same title as
+            // "/media/clip.ism".
+            string[] segments = uri.AbsolutePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                // Nothing in the path can serve as a name, so the full URI is shown instead.
+                return uri.ToString();
+            }
+
+            // Smooth Streaming presentations are usually addressed as "clip.ism/Manifest". The
+            // manifest part is the same for all of them, so the segment before it is the name.
+            int index = segments.Length - 1;
+            if (index > 0 && string.Equals(segments[index], "Manifest", StringComparison.OrdinalIgnoreCase))
+            {
+                index--;
+            }
+
+            // The extension is cut before decoding, so that an escaped character cannot move the
+            // cut. A name without an extension is used whole.
+            string name = segments[index];
+            int extensionStart = name.LastIndexOf('.');
+            if (extensionStart >= 0)
+            {
+                name = name.Substring(0, extensionStart);
+            }
+            return HttpUtility.UrlDecode(name);
+        }
+
+        /// <summary>
+        /// Notes in the debug list, when it is enabled, that an entry was left out of the playlist.
+        /// </summary>
+        private void ReportSkippedEntry(string entry)
+        {
+            if (LayoutRoot.IsDebugLogListBoxVisibility)
+            {
+                // Newest entries go on top, as for every other line in this list.
+                this.DebugListBox.Items.Insert(0, string.Format("Skipped media entry without a usable absolute URI : {0}", entry));
             }
         }
 
